Assigning NaN to a double setting that already holds NaN still raises a change notification every time, although nothing has changed. A repeated NaN should be as silent as any other repeated value on all four double settings, so that bound views don't react to no-op assignments.

The four double setters, for shutter time, line spacing, bar diameter or thickness and maximum RMS error, decide whether an assignment is a no-op by comparing the backing field with the incoming value using the == operator. That works for ordinary numbers, but NaN is never == to itself. A setter that holds NaN and receives NaN therefore misses the early return and announces a change. The comment in the shutter time setter even describes this as the current behaviour. With a two-way binding, a handler that writes the value back would probably be triggered again by its own write, with nothing to stop the cycle.

I want the guard to ask whether the value is the same, and double.Equals answers exactly that: it returns true when the operands are == and also when both are NaN. Adding a double.IsNaN check beside each == would give the same result, but with a longer condition repeated four times. Rejecting NaN outright would be a different decision, because it would change which values the settings accept, and nothing here calls for that.

With NaN held and NaN assigned, == gives false today and the setter carries on to the notification; with Equals the guard is true and it returns. With 2.5 held and NaN assigned, both comparisons give false, so a real move into NaN is still stored and announced, as is the move back out. Equals also treats 0.0 and -0.0 as equal, just as == does, so switching between them keeps the old value and stays silent.

The shutter time comment becomes false once the guard changes, so it has to be rewritten, and it is a good place to say why Equals is used, since someone could easily tidy it back to ==. For each of the four properties, a test should pin down that going from a number to NaN raises one event, that a second NaN raises none, and that returning to a number raises one again.

@@ -52,10 +52,11 @@
         get => this._shutterTimeMs;
         set
         {
-            // Double equality: NaN never equals itself, so reassigning NaN raises an event every
-            // time, while 0.0 and -0.0 compare equal, so switching between them keeps the old
-            // value and raises nothing.
-            if (this._shutterTimeMs == value)
+            // Equals rather than ==, here and in the other double setters: Equals treats NaN as
+            // equal to NaN, so reassigning NaN raises nothing, whereas == would raise an event
+            // every time. 0.0 and -0.0 compare equal either way, so switching between them keeps
+            // the old value and raises nothing.
+            if (this._shutterTimeMs.Equals(value))
             {
                 return;
             }
@@ -70,7 +71,7 @@
         get => this._lineSpacing;
         set
         {
-            if (this._lineSpacing == value)
+            if (this._lineSpacing.Equals(value))
             {
                 return;
             }
@@ -85,7 +86,7 @@
         get => this._barDiameterOrThickness;
         set
         {
-            if (this._barDiameterOrThickness == value)
+            if (this._barDiameterOrThickness.Equals(value))
             {
                 return;
             }
@@ -100,7 +101,7 @@
         get => this._maxRmsError;
         set
         {
-            if (this._maxRmsError == value)
+            if (this._maxRmsError.Equals(value))
             {
                 return;
             }
